When SpeakerIds is bound to a list, the talk button only notices that the whole list object was swapped. Speakers added to or taken out of the same list never reach the audio relay, so an operator can talk to a speaker that is gone or miss a new one. A list of FQIDs also yields no speakers, although a single FQID works. The button should follow its list as it changes, treat a rebuild of the list as one change, and accept FQIDs in it. If no speakers remain while the button is held, transmission should stop.

The whole decision about refreshing the speakers rests on one comparison in Update: previousSpeakerIds != SpeakerIds. Both sides are object, so this asks whether the list object was replaced, not whether its contents are different. ActiveSpeakerIds on the relay is only given a list of speakers when that comparison, or some other reason to set anythingChanged, says so.

Take an ObservableCollection holding the Guid A, bound once. The relay gets a copy containing A, made by ToList and AsReadOnly. The view model then adds B to the same collection. No property value has changed, so SpeakerIdsChanged does not run. When the user presses the button, the previous and current values are the same reference, anythingChanged is false, and the relay still has only A. B hears nothing, and nothing tells the operator.

The second gap is in the conversion. A lone FQID is turned into its ObjectId, but a collection is used as it is and then filtered with OfType of Guid. Two FQIDs with the ObjectIds A and B give an empty list under that filter, while one of them bound directly gives a list with A. The remarks on SpeakerIds only promise Guids in a collection, so this is a documented limit, but an awkward one. Someone holding several FQIDs has to unpack them for no reason the behavior itself needs.

The natural signal for in-place changes is INotifyCollectionChanged, which the usual WPF lists already implement. The alternative that the present code suggests is to drop the comparison and pass the list to the relay on every Update. That would catch up only when something else next runs Update, such as a press, a release or a load, so a change during a press would still be missed until then, and a plain press would reassign the speakers each time. Listening to the list addresses the actual cause and leaves the press path alone.

I keep the parameter of Update as it is. A list change calls Update(null), and since null is never the same reference as a list that is bound, the existing comparison reports a change. That is slightly terse, so a comment at the comparison says it. Replacing the parameter with a flag would touch every caller for no difference in result.

The handler should not call Update directly. A common way to refresh a list is to clear it and add the entries again, and each of those steps raises its own event. Handled at once, the clear would look like a list with no speakers in the middle of a press, and the operator would be cut off although the list is whole again a moment later. So the first event posts a refresh through the Dispatcher and sets a flag, and later events see the flag and do nothing. A list going from A to empty to A and B in one go leads to a single refresh with A and B.

The flag has to be reset before Update runs, not after it. If something inside Update leads to another change of the list, that change then posts its own refresh instead of being swallowed. Posting has one visible consequence: the relay is brought up to date shortly after the list changes, not inside the Add call. A test has to let the dispatcher run before it checks the result.

Subscribing brings a lifetime question. The list probably belongs to a view model that can outlive the button, and an ordinary event subscription would keep the behavior, and through it the button, reachable. I therefore tie watching to the same condition that decides whether Update does its active work: an associated button that is loaded, with audio not known to be unsupported. When that condition is false, Update passes null and the subscription ends. When SpeakerIds is replaced, the old list is dropped and the new one is picked up in the same step.

Detaching needs its own line. OnDetaching calls Update while the associated button is still there, and if the behavior is taken off a button that is still loaded, the condition holds and the list would stay watched. Dropping the subscription right after that Update closes this case. A refresh that was already posted then finds no associated button and does not take the active branch.

Following the list also makes it easy to reach a state that used to be rare: the button is held and the last speaker leaves. The present test for starting is AssociatedObject.IsPressed && _audioRelay.IsEnabled, which says nothing about targets, so an empty list still leads to StartTransmission. With live lists I want that test to require at least one active speaker as well. Held down with the list going from A to empty, the old condition is true and transmission starts again towards nobody; the new one is false, and the stopping branch takes over. This also applies when a whole new empty list is bound during a press.

I leave one thing about starting as it is. If the button is held and the speakers change, StartTransmission is called again, exactly as happens today when a different list is bound during a press. Whether the relay picks up new ActiveSpeakerIds without that call is something I would have to check in the relay, so the safe choice is to treat both kinds of change alike. The single posted refresh keeps this to one call per rebuild.

For the conversion, a lone Guid or FQID now becomes a one-element array of the value itself, and a small helper turns entries into Guids whichever way they arrived. Guids are taken as they are, FQIDs give their ObjectId, and anything else is skipped, as the filter does now. The two FQIDs from above therefore give A and B, and a mixed list keeps its order. Collections are still only read when something changed, so a press does not enumerate them again. With the filter gone, that region no longer needs System.Linq.

Threading deserves a plain statement in the remarks. Because the refresh is posted, the event handler itself does not touch the button, but the list is then read on the UI thread without any lock. A list altered by a worker at that moment could fail during enumeration. WPF lists generally carry the same expectation, so I document it and do not try to lock a collection whose owner I do not know. Lists that raise no change events behave as before: they are read again when they are replaced.

A test should use a fake relay and pin down these cases: adding B to a bound list containing A gives the relay A and B; clearing and refilling during a press gives one update and no stop; emptying the list during a press stops transmission; two FQIDs give two Guids in order; and after unloading or detaching, the list has no handler left. A press with an unchanged list should not assign the speakers again.

@@ -10,7 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -59,7 +59,11 @@
         /// </summary>
         /// <remarks>
         /// This can be a <see cref="Guid"/>, a <see cref="FQID"/> or a collection of
-        /// <see cref="Guid"/>s.
+        /// <see cref="Guid"/>s and <see cref="FQID"/>s. A collection which implements
+        /// <see cref="INotifyCollectionChanged"/> is followed while the button is loaded, so
+        /// speakers can be added and removed in place, also during a press. Such a collection must
+        /// be changed on the UI thread. Any other collection is only read again when it is
+        /// replaced.
         /// </remarks>
         public object SpeakerIds
         {
@@ -108,6 +112,16 @@
         /// start.
         /// </summary>
         private bool _isTransmitting;
+        /// <summary>
+        /// The list whose changes are currently subscribed to, or null when SpeakerIds cannot
+        /// report changes or the button is not in use.
+        /// </summary>
+        private INotifyCollectionChanged _observedSpeakerIds;
+        /// <summary>
+        /// True from the first change of the list until the posted update runs, so a burst of
+        /// changes leads to one update.
+        /// </summary>
+        private bool _isSpeakerListUpdatePending;
 
         protected override void OnAttached()
         {
@@ -125,25 +139,30 @@
             base.OnDetaching();
 
             Update(SpeakerIds);
+            // Update keeps watching the list if the behavior is removed from a button which is
+            // still loaded.
+            ObserveSpeakerIds(null);
             AssociatedObject.Loaded -= Loaded;
             AssociatedObject.Unloaded -= Unloaded;
         }
 
         private void Update(object previousSpeakerIds)
         {
-            if (AssociatedObject != null && AssociatedObject.IsLoaded && _isAudioSupported != false)
+            var isActive = AssociatedObject != null && AssociatedObject.IsLoaded && _isAudioSupported != false;
+            // The list is watched only while the button is in use, so a list that lives longer
+            // does not keep the button alive.
+            ObserveSpeakerIds(isActive ? SpeakerIds as INotifyCollectionChanged : null);
+            if (isActive)
             {
-                // Reference comparison: a new list holding the same Guids still counts as a change
-                // and is passed to the relay again.
+                // Reference comparison: a new list holding the same ids still counts as a change
+                // and is passed to the relay again. A list changed in place arrives here with null
+                // as the previous value and so counts as a change too.
                 var anythingChanged = previousSpeakerIds != SpeakerIds;
-                // A collection is used as is, an FQID becomes its ObjectId and a Guid a
-                // one-element array; any other value leaves this null and takes the branch that
-                // stops transmission.
+                // A collection is used as is, a single Guid or FQID becomes a one-element array;
+                // any other value leaves this null and takes the branch that stops transmission.
                 IEnumerable speakerIds = SpeakerIds as IEnumerable;
-                if (speakerIds == null && SpeakerIds is FQID)
-                    speakerIds = new[] { ((FQID)SpeakerIds).ObjectId };
-                if (speakerIds == null && SpeakerIds is Guid)
-                    speakerIds = new[] { (Guid)SpeakerIds };
+                if (speakerIds == null && (SpeakerIds is Guid || SpeakerIds is FQID))
+                    speakerIds = new[] { SpeakerIds };
                 if (speakerIds != null)
                 {
                     if (_audioRelay == null)
@@ -168,11 +187,12 @@
                     if (_audioRelay != null)
                     {
                         if (anythingChanged)
-                            _audioRelay.ActiveSpeakerIds = speakerIds.OfType<Guid>().ToList().AsReadOnly();
-                        // Transmission follows the press only while the relay is enabled;
-                        // releasing the button, or the relay turning disabled, stops it through
-                        // the else branch.
-                        if (AssociatedObject.IsPressed && _audioRelay.IsEnabled)
+                            _audioRelay.ActiveSpeakerIds = GetSpeakerGuids(speakerIds).AsReadOnly();
+                        // Transmission follows the press only while the relay is enabled and has
+                        // a speaker to send to; releasing the button, the relay turning disabled
+                        // or the last speaker leaving the list stops it through the else branch.
+                        var hasSpeakers = _audioRelay.ActiveSpeakerIds != null && _audioRelay.ActiveSpeakerIds.Count > 0;
+                        if (AssociatedObject.IsPressed && _audioRelay.IsEnabled && hasSpeakers)
                         {
                             _audioRelay.StartTransmission();
                             _isTransmitting = true;
@@ -248,6 +268,59 @@
             Detach();
         }
 
+        /// <summary>
+        /// Guids are taken as they are and FQIDs give their ObjectId; entries of any other type
+        /// are skipped.
+        /// </summary>
+        private static List<Guid> GetSpeakerGuids(IEnumerable speakerIds)
+        {
+            var guids = new List<Guid>();
+            foreach (var speakerId in speakerIds)
+            {
+                if (speakerId is Guid)
+                    guids.Add((Guid)speakerId);
+                else if (speakerId is FQID)
+                    guids.Add(((FQID)speakerId).ObjectId);
+            }
+            return guids;
+        }
+
+        /// <summary>
+        /// Moves the subscription from the list watched so far to the given one; null stops
+        /// watching.
+        /// </summary>
+        private void ObserveSpeakerIds(INotifyCollectionChanged speakerIds)
+        {
+            if (_observedSpeakerIds == speakerIds)
+                return;
+
+            if (_observedSpeakerIds != null)
+                _observedSpeakerIds.CollectionChanged -= SpeakerListChanged;
+            _observedSpeakerIds = speakerIds;
+            if (_observedSpeakerIds != null)
+                _observedSpeakerIds.CollectionChanged += SpeakerListChanged;
+        }
+
+        /// <summary>
+        /// The update is posted rather than run at once: a list that is cleared and filled again
+        /// would otherwise look empty in between and cut off an ongoing transmission.
+        /// </summary>
+        private void SpeakerListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isSpeakerListUpdatePending)
+                return;
+
+            _isSpeakerListUpdatePending = true;
+            Dispatcher.BeginInvoke(new Action(ApplySpeakerListChange));
+        }
+
+        private void ApplySpeakerListChange()
+        {
+            // Reset first, so that a change made during Update posts an update of its own.
+            _isSpeakerListUpdatePending = false;
+            Update(null);
+        }
+
         private static void SpeakerIdsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as SpeakButtonBehavior).Update(e.OldValue);
